Floor and Air skills with a positive speed do not work as projectiles today. The effect flies toward the aim point, but its area damage and any summon are resolved at the bone the moment it spawns. Nothing happens where it is aimed, and the projectile flies on past the target until its lifetime ends. Moving area skills such as a thrown bomb or a falling meteor should travel to the aim point and stop there. A Floor skill should come down onto the floor. The skill should summon and deal its area hits on arrival. Placed skills and trigger projectiles should behave as they do now.

When s is positive, Start sets dir to the normalized direction toward attr.shootPos scaled by s, and Update adds Time.deltaTime*dir to the position every frame with no end condition. Later in the same Start, the summon is instantiated at transform.position and either StartHit runs once or InvokeRepeating starts it at time 0. For the Floor and Air collider types, StartHit loops over HeroManager.ins.heros and hits everyone whose Distance to transform.position is below r. All of this runs before the first Update, so transform.position is still the bone position. A moving Floor or Air skill without repeat therefore deals its whole area effect around the caster's hand and then drifts away as a harmless visual.

Here is an example. Take a bone at (0,1,0), shootPos at (4,1,0), and a command with s2, c1, r1. Today dir becomes (2,0,0). StartHit runs at (0,1,0) and hits every enemy within flat distance 1 of the caster. The effect then moves 2 units per second in x and never stops, passing x=4 after two seconds, until Destroy from the t key removes it. A summon key on that command would spawn the summon at the caster's hand as well. The only way to get area damage at range today is the placement form with a negative s, which has no travel at all.

What I want is for a Floor or Air skill with s>0 to fly to a landing point and do all of its deferred work there. That means the summon, the single StartHit or the repeating one, and the radius check centred on the landing point. For Air the landing point is shootPos itself. For Floor it should be the same floor-snapped point the placement branch would compute, so a thrown ground skill ends up on the floor and not hanging at the height where the cursor ray hit.

The placement branch already holds the floor logic inline. It calls cHelper.PosDownToFloor, and if that returns the same point it falls back to cHelper.PosUpToFloor. I need exactly the same rule for the landing point. I will lift it into a small SnapToFloor helper and call it from both places, so the two paths cannot drift apart. The placement result stays the same: the same two helper calls in the same order, with the same equality test.

I considered two other approaches. The first is to keep Start as it is and only stop the projectile at shootPos. That fixes the visual, but the hits still fire at the bone, so it misses the point. The second is to give Floor and Air projectiles a trigger sphere and hit whatever they touch on the way. That is a different skill shape, already covered by the Trigger type with pin. An area skill is supposed to resolve as a burst around a centre, so the centre has to move to where it lands. Deferring the existing resolve step keeps StartHit, Hit and the repeat logic untouched. Only the moment they start changes.

To defer cleanly, I will split the tail of Start into a Resolve method that holds the summon creation and the repeat or single StartHit call, unchanged. Start calls Resolve directly in every case except a moving Floor or Air skill. In that case it returns and leaves Resolve to the landing. The passive power bonus, which multiplies d and dd by 1.5, moves to just before the summon block. It never touched the summon, so its position relative to the summon does not matter. It still runs in Start before any hit can happen, so landed hits get the bonus exactly as immediate ones do.

For the flight, Start computes landPos and sets dir toward landPos rather than toward the raw shootPos, so a Floor projectile flies straight at the point it will land on. It also stores travel, the distance to cover. Each frame UpdateSpeed computes the step. For area types it compares the step length with the remaining travel. When the step would reach or pass the landing point, it calls Land instead of moving. Otherwise it subtracts the step length and moves. Land sets a landed flag, puts the effect exactly on landPos, and calls Resolve. Update checks the landed flag, so a landed skill stays still for the rest of its lifetime, including while a repeat interval keeps calling StartHit on the same spot.

Counting the distance myself, instead of measuring the distance to landPos every frame, matters for one case. The bind key parents the effect to the bone, so its world position also moves with the caster's animation. A per-frame distance check could then miss or jitter. Counting travel only from our own steps makes the arrival time depend on s and the distance alone. Land also sets transform.parent to null before placing the effect. A bound area skill that has landed should stay where it landed and not drag its hit centre back toward the caster's hand. The comment next to bind in Call already says bound skills are not meant to rely on a cast position, so detaching at landing does not conflict with it.

There are a few edge cases. If shootPos, or its snapped floor point, equals the bone position, then travel is 0 and dir is the zero vector. The first Update sees a step length of 0, which is at least the remaining travel of 0, and lands at once. The skill then resolves one frame after spawning instead of during Start. If deltaTime is large enough to overshoot, the comparison catches it and the effect is snapped to landPos, so it never ends up past the target. If the t lifetime is shorter than the flight time, the Destroy scheduled in Call removes the effect before it lands, and nothing is summoned or hit. I consider that correct: the command's author chose a lifetime that ends mid-air. I will not add a way around that Destroy.

The Trigger and Self types keep today's behaviour. IsArea is false for them, so Start resolves immediately as before, and a trigger projectile still moves by dir forever, because landed is never set and the step is applied without a travel check. That keeps OnTriggerEnter and the pin rule exactly as they are. Placement with s at or below zero does not touch the new fields at all: the Lerp with Mathf.Clamp01(-s), the floor snap and the immediate Resolve give the same result as now.

The caster's own movement status from bm and bt, the marker tag, and the trigger sphere stay in Start, in their current order. They belong to the moment of casting, not the moment of impact. The marker tag is parented to the effect, so it travels with the projectile and sits at the landing point afterward, which is what the marker is for.

With the new code, the earlier example changes as follows. Suppose the floor below (4,1,0) is at y=0, so that PosDownToFloor probably returns (4,0,0). Then landPos is (4,0,0) and travel is the square root of 17, about 4.12. dir points along that line at length 2, so the flight takes about 2.06 seconds. On arrival the effect sits at (4,0,0), any summon appears there, and StartHit hits enemies within flat distance 1 of x=4. That is the target area rather than the caster. For an Air command with the same numbers, landPos is (4,1,0), travel is 4, and it lands after 2 seconds. A command such as s-0.5 with c1 still places the effect halfway and hits at once, as before.

The existing calls in the program use placement (s-1) or Self skills with s at its default of zero, so their results do not change. A test should cover the new path. It should cast a c1 command with a positive s and a hero near shootPos but outside r of the bone, and check three things: the hero is unhurt right after the cast, it is hurt once enough frames have passed to cover the distance, and the effect's final position equals the snapped landing point. A second case with summon and a positive s should check that the summon appears at the landing point and not at the bone. A trigger projectile should still pass shootPos, to pin down that only area types stop.

@@ -33,22 +33,28 @@
 	}
 	ColliderType c = ColliderType.Trigger;//collider type
 	Vector3 dir = Vector3.zero;
+	Vector3 landPos = Vector3.zero;//where a moving Floor or Air skill stops
+	float travel;//distance left before landing
+	bool landed;
 
 	void Start () {
 		//initial position
 		if(s>0){
 			// A positive s makes a projectile that Update moves toward shootPos at s units per
-			// second.
-			dir = (attr.shootPos - transform.position).normalized * s;
+			// second. Floor and Air projectiles stop on their landing point and resolve there;
+			// a Floor projectile lands on the floor at shootPos.
+			if(IsArea()){
+				landPos = c == ColliderType.Floor ? SnapToFloor(attr.shootPos) : attr.shootPos;
+				travel = Vector3.Distance(transform.position,landPos);
+				dir = (landPos - transform.position).normalized * s;
+			} else{
+				dir = (attr.shootPos - transform.position).normalized * s;
+			}
 		} else{
 			// A zero or negative s places the effect once, at fraction -s of the way to shootPos.
 			// For example, s=-0.5 puts it halfway and s=0 leaves it at the bone.
 			Vector3 p = Vector3.Lerp(transform.position,attr.shootPos,Mathf.Clamp01(-s));
-			if (c == ColliderType.Floor){
-				Vector3 ground = cHelper.PosDownToFloor(p);
-				// If snapping down leaves the point unchanged, snap it up to the floor instead.
-				p = ground == p ? cHelper.PosUpToFloor(p) : ground;
-			}
+			if (c == ColliderType.Floor) p = SnapToFloor(p);
 			transform.position = p;
 		}
 
@@ -70,6 +76,29 @@
 		//set status
 		if(bm>0&&bt>0) attr.motion.SetStatus(bm, bt);
 
+		//passive 
+		if(attr.PassiveSkillMagicPower()){
+			d *= 1.5f;
+			dd *= 1.5f;
+		}
+
+		// A moving Floor or Air skill summons and hits only when it lands. If its lifetime
+		// ends before it lands, it does neither.
+		if(s>0&&IsArea()) return;
+		Resolve();
+	}
+	bool IsArea(){
+		return c == ColliderType.Floor || c == ColliderType.Air;
+	}
+	Vector3 SnapToFloor(Vector3 p){
+		Vector3 ground = cHelper.PosDownToFloor(p);
+		// If snapping down leaves the point unchanged, snap it up to the floor instead.
+		return ground == p ? cHelper.PosUpToFloor(p) : ground;
+	}
+	/// <summary>
+	/// Creates the summon and starts the hits at the current position.
+	/// </summary>
+	void Resolve(){
 		//create summon
 		if(summon >= 0){
 			GameObject sum = Instantiate(cDefine.ins.summons[summon],transform.position,transform.rotation) as GameObject;
@@ -85,22 +114,33 @@
 			Destroy(sum,summonTime);
 		}
 
-		//passive 
-		if(attr.PassiveSkillMagicPower()){
-			d *= 1.5f;
-			dd *= 1.5f;
-		}
-
 		//repeat cast for damage
 		if(repeat>0)InvokeRepeating("StartHit",0f,repeat);
 		//single cast
 		else StartHit();
 	}
 	void Update(){
-		if(s>0) UpdateSpeed();
+		if(s>0&&!landed) UpdateSpeed();
 	}
 	void UpdateSpeed(){
-		transform.position += Time.deltaTime*dir;
+		Vector3 step = Time.deltaTime*dir;
+		if(IsArea()){
+			float len = step.magnitude;
+			// Stop on the landing point instead of flying past it.
+			if(len>=travel){
+				Land();
+				return;
+			}
+			travel -= len;
+		}
+		transform.position += step;
+	}
+	void Land(){
+		landed = true;
+		// A bound skill stays where it lands instead of following the bone.
+		transform.parent = null;
+		transform.position = landPos;
+		Resolve();
 	}
 
 	void OnTriggerEnter(Collider other){
@@ -119,7 +159,7 @@
 	void StartHit(){
 		switch (c) {
 		case ColliderType.Floor:
-			//damage every hero near from center
+			//damage every hero near from center (the landing point for a moving skill)
 			foreach(HeroAttr hero in HeroManager.ins.heros){
 				// The radius check ignores height, because Hero.Distance flattens y.
 				if(hero.Distance(transform.position)<r) Hit(hero);
@@ -240,7 +280,7 @@
 		//heal over time
 		c.Float("hh",out x);
 		skill.hh = x;
-		//speed
+		//speed (Floor and Air projectiles land on the aim point)
 		c.Float("s",out x);
 		skill.s = x;
 		//collider by type
